The HMI template export step works out which deploy platforms to use by testing the runtime type of the parameters it receives. Any parameter type it does not recognise silently exports nothing. Both pipelines already know exactly which parameters they hold, so that choice should be made there, and a pipeline that supplies no platform registration should fail to compile rather than quietly skip the export. Controller and terminal deployments must export exactly as they do today.

Both handlers receive strongly typed parameters, DeployTaskParameters in one case and TerminalDeployAndUploadTaskParameters in the other. Each then hands them to ExportDevice as a plain TaskBundleParameters, and the type is lost. ExportDevice has to win it back with an is/as chain just to reach DeployPlatforms, and both branches make the same call, TryGetRegistration("display", true). The only thing that differs is the static type, which the caller knew one line earlier.

The real weakness is what happens outside those two branches. The registration starts as null, and a parameter object of any other type leaves it null. The later null check then treats that as "no display platform registered" and returns without a word. A mistake in wiring up a new pipeline therefore looks exactly like a legitimate configuration without an exporter. The method is private and its two callers pass the right types, so nothing goes wrong today, but the next person to add a pipeline gets no help from the compiler.

I want each handler to do its own lookup on param.DeployPlatforms and pass the resulting registration to ExportDevice together with the device and the parameters. The alternative the code itself suggests is to keep the chain and throw in a final else. That only turns a silent runtime gap into a loud one, and every new pipeline would still need another branch. A shared interface exposing DeployPlatforms would also work, but it means touching parameter classes defined elsewhere, which is too much for this. With the lookup in two handlers the "display" literal would be repeated there, so I give it one private constant. The second argument stays true in both calls.

Take a controller deployment whose lookup yields a registration with an exporter. At present the first branch matches, and Export receives that registration, param.Controller and param. With the new lines the handler fetches the same registration and Export receives the same three arguments. If the lookup yields null, the present condition is false and nothing is exported; the new guard returns early with the same outcome. A third parameter type would currently end with a null registration and no export, whereas afterwards its handler cannot call ExportDevice without supplying a registration argument.

Some edges must hold still. The ContainsError check stays ahead of the lookup, so parameters already in error trigger neither a lookup nor an export. A registration whose Exporter is null is still skipped without an error; whether that deserves a message to the user is a separate question, and I leave it alone. Export keeps receiving the parameters typed as TaskBundleParameters, so the exporter contract is untouched. The opening comment says ExportDevice performs the lookup, and the comment on unsupported parameter types describes a case that disappears, so the first needs rewording and the second has to go.

Tests should pin both pipelines: with a display registration present, the exporter is called once with that registration, the controller or terminal device, and the original parameters. They should also cover a missing registration, a null exporter and parameters that already contain an error, each giving no export call. The handlers are private, so such tests probably have to run through the task pipeline.

@@ -1,8 +1,8 @@
 /*
  * Hooks HMI template export into two task pipelines: one for controller deploy parameters and one
  * for deploying to a terminal device. Each handler returns early if its parameters already report
- * an error. Otherwise it passes its device to ExportDevice, which looks up the "display" deploy
- * platform registration and calls that registration's exporter.
+ * an error. Otherwise it looks up the "display" registration among its own deploy platforms and
+ * passes it, together with its device, to ExportDevice, which calls that registration's exporter.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -16,6 +16,9 @@
 	public static class HmiGraphicTemplateExportTask
 	{
 		public const string HmiGraphicTemplateExportCategory = "HMI Graphic Template Export";
+
+		// Deploy platform whose exporter handles the HMI templates in both pipelines.
+		private const string DisplayPlatformName = "display";
 		
 		[Task("RALROVO.SharkPLC.IDE.Definitions.DeployTask.PrepareHmi", 15, "RALROVO.SharkPLC.IDE.Definitions.DeployTask.GenerateCommUidMap")]
 		private static void PostCompileExportHmiTemplatesForPlc(DeployTaskParameters param)
@@ -23,7 +26,9 @@
 			if (param.ContainsError)
 				return;
 			
-			ExportDevice(param.Controller, param);
+			DeployPlatformRegistration registration =
+				param.DeployPlatforms.TryGetRegistration(DisplayPlatformName, true);
+			ExportDevice(registration, param.Controller, param);
 		}
 		
 		[Task("RALROVO.SharkPLC.IDE.Definitions.DeployTerminalTask", 28, "RALROVO.SharkPLC.IDE.Definitions.DeployTerminalCheckTask")]
@@ -32,23 +37,19 @@
 			if (param.ContainsError)
 				return;
 			
-			ExportDevice(param.Device, param);
+			DeployPlatformRegistration registration =
+				param.DeployPlatforms.TryGetRegistration(DisplayPlatformName, true);
+			ExportDevice(registration, param.Device, param);
 		}
 
-		private static void ExportDevice(Item device, ApplicationModel.Infrastructure.TaskBundleParameters parentParameters)
+		private static void ExportDevice(DeployPlatformRegistration registration, Item device,
+			ApplicationModel.Infrastructure.TaskBundleParameters parentParameters)
 		{
-			DeployPlatformRegistration registration = null;
-			// Only the two parameter types handled here carry DeployPlatforms, so any other
-			// TaskBundleParameters leaves registration null and nothing is exported.
-			if (parentParameters is DeployTaskParameters)
-				registration = (parentParameters as DeployTaskParameters).DeployPlatforms.TryGetRegistration("display", true);
-			else if (parentParameters is TerminalDeployAndUploadTaskParameters)
-				registration = (parentParameters as TerminalDeployAndUploadTaskParameters).DeployPlatforms
-					.TryGetRegistration("display", true);
-			
 			// A missing registration or exporter is skipped without reporting an error.
-			if (registration != null && registration.Exporter != null)
-				registration.Exporter.Export(registration, device, parentParameters);
+			if (registration == null || registration.Exporter == null)
+				return;
+
+			registration.Exporter.Export(registration, device, parentParameters);
 		}
 	}
 }
